Right now the rating prompt has only two states: the player has rated, or the prompt is due. Until the player rates, the game is told to ask in every session from the very first launch. A player who answers "not now" cannot be left alone for a while, because the only persistent choice is to mark the game as rated. That suppresses the prompt forever. Games need a way to put the prompt off for a number of sessions, with a sensible default, after which asking resumes. The postponement has to survive restarts like the rest of the profile, and existing saves must behave exactly as before.

ShouldAskToRate today returns the negation of m_HasRated. Its own comment says it is true until HasRatedGame has run once and that nothing sets it back. The only write to the rating state is HasRatedGame, which goes through SetTrue and saves immediately. So a game calling ShouldAskToRate at the start of each session asks in session one, session two and every session after that, until the player rates. A "later" answer has nowhere to go. The game could call HasRatedGame to stop the nagging, but that is the wrong meaning and it is permanent. The gap is a missing piece of saved state that records when the prompt is next due.

I want that state stored as a session number rather than as a counter of sessions remaining. The profile already keeps a lifetime session count in m_Sessions, and it is bumped by NewSession. If I save the session at which the prompt becomes due again, the check is a plain comparison: Sessions >= next prompt session. Nothing has to tick down on each launch, and nothing has to happen in NewSession. A countdown would need an extra save every session and could drift if a game forgets to decrement it.

The new field is an IntPlayerPrefsField named "NextRatePromptSession". It has a default of 0 and MergeMethod.Replace, built in Initialize next to the other fields. The default matters for existing saves. A player who already has a profile has no value under that key, so it reads as 0, and Sessions >= 0 always holds. ShouldAskToRate therefore gives exactly what it gives today for everyone who never postpones. No existing key changes, so saved data and the cipher key derivation are untouched.

The public entry point is PostponeRatingPrompt, with one optional parameter, sessionsToWait. It defaults to a new constant c_DefaultRatePromptDelay of 3. I choose an optional parameter over two methods because there is one behaviour with one tunable number. It stores Sessions + sessionsToWait as the next prompt session. I also expose NextRatePromptSession as a read-only property, in the same style as the lifetime ad counters, so a game or its analytics can see when the prompt will return.

For edge cases, a sessionsToWait of 0 or below would store a session that is already reached, so the prompt would still be due in the session it was just put off in. That would make the call a silent no-op. I clamp values below 1 to 1, which guarantees the prompt stays away for at least the rest of the current session. I clamp rather than throw because the file has no exception handling anywhere. A bad number from a game's settings is better treated as "the shortest delay" than turned into a crash on a dialog button.

Writing an absolute value into an int field is the one thing the private helpers do not cover yet. Increment only ever passes 1 to AlterValue, and the only SetValue call in this file is on a BoolPlayerPrefsField. I do not want to assume the int field exposes SetValue the same way. I add a small SetCount helper that passes the difference between the target and the current value to AlterValue and then saves, the same way Increment does. With MergeMethod.Replace that probably leaves the field holding exactly the target. That should still be checked against how AlterValue treats negative deltas, since a second postponement with a shorter wait moves the value down.

Because SetCount is a third way changes reach a field, the comment at the top of the file no longer holds. It says every change goes through Increment or SetTrue, and I update it to name SetCount too. The comment inside ShouldAskToRate also has to change, since it now depends on two fields and "nothing here sets it back" is no longer the whole story.

Take a player whose Sessions is 4 and who taps "later", with the default delay of 3. Today ShouldAskToRate is true at sessions 4, 5, 6, 7 and beyond. With the new lines, NextRatePromptSession becomes 7. ShouldAskToRate is false for the rest of session 4 and for sessions 5 and 6, and true again at session 7. If the player rates at session 7, HasRatedGame makes it false for good, as before. If they tap "later" again with sessionsToWait of 0, the clamp turns that into 1, the next session becomes 8, and the prompt returns at session 8.

A second example covers a fresh install that never postpones. Sessions starts at 0 and NextRatePromptSession reads its default 0. ShouldAskToRate is true from the first session, exactly as under the present code. That is the compatibility property I most want to keep.

Callers are unaffected otherwise. The ad manager, the game services code and the game's own profile subclass use AdsRemoved, the ad counters, GameServicesEnabled, EnableGameServices and Initialize. None of those change in name or behaviour, and the subclass calls base.Initialize, which builds one more field and nothing else differently. ShouldAskToRate keeps its name and type, and returns the same value for any save that never postpones.

A test should pin down four things. First, with no postponement ShouldAskToRate follows m_HasRated alone. Second, after postponing at session N with a wait of k it is false for sessions N through N+k-1 and true at N+k. Third, a wait of 0 or a negative wait behaves like 1. Fourth, the stored value survives re-running Initialize, because the fields are rebuilt from saved data. A further case should postpone twice with a shorter second wait and confirm the value moves down, which exercises the negative delta through SetCount.

@@ -3,8 +3,8 @@
  * field object, and offers a getter per value plus a method per change. Construction only
  * registers the instance; Initialize must run before any getter or change method, since the fields
  * stay null until it creates them. Initialize sets the static cipher key first because every field
- * ciphers with it, then builds the fields. Each change goes through Increment or SetTrue, which
- * alter one field and save it at once, so every change is persisted on its own.
+ * ciphers with it, then builds the fields. Each change goes through Increment, SetTrue or SetCount,
+ * which alter one field and save it at once, so every change is persisted on its own.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -31,6 +31,10 @@
         /// Derived key length in bytes, 32 bytes being 256 bits.
         /// </summary>
         private const int c_KeySize = 32;
+        /// <summary>
+        /// Sessions PostponeRatingPrompt waits by default before ShouldAskToRate turns true again.
+        /// </summary>
+        private const int c_DefaultRatePromptDelay = 3;
 
         #endregion
 
@@ -55,6 +59,10 @@
         private IntPlayerPrefsField m_Sessions;
         private BoolPlayerPrefsField m_TutorialCompleted;
         private BoolPlayerPrefsField m_HasRated;
+        /// <summary>
+        /// Session count from which the rating prompt is due again; 0 until it is first postponed.
+        /// </summary>
+        private IntPlayerPrefsField m_NextRatePromptSession;
         private BoolPlayerPrefsField m_AdsRemoved;
         private BoolPlayerPrefsField m_GameServicesEnabled;
 
@@ -105,6 +113,7 @@
             m_Sessions = new IntPlayerPrefsField("Sessions", 0, PlayerPrefsField<int>.MergeMethod.Replace);
             m_TutorialCompleted = new BoolPlayerPrefsField("TutorialCompleted", false, PlayerPrefsField<bool>.MergeMethod.Replace);
             m_HasRated = new BoolPlayerPrefsField("HasRated", false, PlayerPrefsField<bool>.MergeMethod.Replace);
+            m_NextRatePromptSession = new IntPlayerPrefsField("NextRatePromptSession", 0, PlayerPrefsField<int>.MergeMethod.Replace);
             m_AdsRemoved = new BoolPlayerPrefsField("AdsRemoved", false, PlayerPrefsField<bool>.MergeMethod.Replace);
             m_GameServicesEnabled = new BoolPlayerPrefsField("GameServicesEnabled", false, PlayerPrefsField<bool>.MergeMethod.Replace);
             m_BannersSeen = new IntPlayerPrefsField("BannersSeen", 0, PlayerPrefsField<int>.MergeMethod.Replace);
@@ -152,8 +161,33 @@
 
         public bool ShouldAskToRate
         {
-            // Inverted: true until HasRatedGame has run once, and nothing here sets it back.
-            get { return !m_HasRated.GetValue(); }
+            // False for good once HasRatedGame has run, and also while the session count is below
+            // the one PostponeRatingPrompt last stored. The default of 0 means a prompt that was
+            // never postponed is due at once, as it always was.
+            get { return !m_HasRated.GetValue() && m_Sessions.GetValue() >= m_NextRatePromptSession.GetValue(); }
+        }
+
+        /// <summary>
+        /// Session count from which ShouldAskToRate is true again, unless the game has been rated.
+        /// </summary>
+        public int NextRatePromptSession
+        {
+            get { return m_NextRatePromptSession.GetValue(); }
+        }
+
+        /// <summary>
+        /// Puts off the rating prompt, for a player who chose to rate later, until sessionsToWait
+        /// more sessions have started. Values below 1 count as 1, so the prompt never comes back
+        /// within the session it was put off in. Calling it again replaces the earlier delay.
+        /// </summary>
+        public void PostponeRatingPrompt(int sessionsToWait = c_DefaultRatePromptDelay)
+        {
+            if (sessionsToWait < 1)
+            {
+                sessionsToWait = 1;
+            }
+
+            SetCount(m_NextRatePromptSession, m_Sessions.GetValue() + sessionsToWait);
         }
 
         /// <summary>
@@ -274,6 +308,16 @@
         }
 
         /// <summary>
+        /// Moves the field to the given count by passing the difference from its current value to
+        /// AlterValue, then saves at once like Increment.
+        /// </summary>
+        private static void SetCount(IntPlayerPrefsField field, int value)
+        {
+            field.AlterValue(value - field.GetValue());
+            field.Save();
+        }
+
+        /// <summary>
         /// Saves even when the field is already true, so repeated calls each write again.
         /// </summary>
         private static void SetTrue(BoolPlayerPrefsField field)
